The course catalogue can only be fetched as one flat list. Any code that wants the categories, the courses of one category, the course behind a code such as "SOC401", or the courses matching some typed text has to write its own loop. It also has to choose its own rules for case and stray spaces, so different callers can answer the same question differently. The catalogue should answer these common questions itself, ignoring case and surrounding spaces, and keep catalogue order. The full list must stay exactly as it is today.

Today the class offers a single member, GetCourseList, which returns a freshly built List<CourseItem> from a long object initializer. Each item carries Title, Code, CategoryTitle and CategoryCode, and the items are written in category blocks. The method's comment promises a new list and new objects on every call, never null and never empty. That is the whole public surface. The only caller I know of, the feeds helper, calls GetCourseList and works from the full list.

The gap is that the data is plainly structured for questions the class cannot answer. Every item repeats its category code and title, which only makes sense if someone wants to group or filter by category. The codes are unique identifiers that a user or a feed title would quote. Yet anyone who wants "the courses in LAW", "the course CS201" or "everything mentioning anthropology" has to call GetCourseList and filter it by hand. Each such caller then decides for itself whether "soc401" equals "SOC401" and whether " SOC401 " should match. Those decisions belong next to the data, so that every part of the program gives the same answer.

I want four lookups. The first lists the categories once each, in the order the catalogue first uses them. The second returns the courses of one category code. The third finds a single course by its code. The fourth is a free-text search over code and title. All of them compare case-insensitively, and the ones that take user-typed input trim surrounding spaces first. Each is built on top of GetCourseList rather than on a second copy of the data, so the initializer stays the single place to edit when courses change.

I considered caching the built list in a static field so the lookups do not rebuild the catalogue on every call. The present comments state firmly that nothing is cached or shared and that callers may freely mutate what they get. A shared field would break that promise for the lookups, or force defensive copies that cost about as much as rebuilding. So every lookup calls GetCourseList, and the objects it returns are as private to the caller as those of GetCourseList itself. I record that in the method's comment, next to the existing note about allocation.

For the category list, a Dictionary<string, string> is tempting, but its enumeration order is not something I want to promise. The natural order here is the order of the blocks in the initializer. I return a List<KeyValuePair<string, string>> with the code as Key and the title as Value. A HashSet<string> built with StringComparer.OrdinalIgnoreCase decides whether a code has already been seen. Because the catalogue is never empty, this list is never empty either.

For filtering by category I compare with string.Equals and StringComparison.OrdinalIgnoreCase against the trimmed input. A null, empty or whitespace-only code returns an empty list straight away. Trim would fail on null anyway, and an empty filter has no sensible category to match. An unknown code also yields an empty list, not an exception, because "no courses in that category" is an ordinary answer. For example, GetCoursesByCategory(" soc ") trims to "soc" and returns the sociology block in catalogue order, ending with the SOC401 "Cultural Anthropology" item. Today the same request needs a hand-written loop, and a naive ordinal comparison against " soc " would find nothing.

FindCourse returns a single CourseItem or null. Returning null rather than throwing matches how a lookup by a user-supplied code is usually consumed: "do we know this code?". As far as I can tell the codes in the catalogue are unique. Cross-listed courses such as MGT604 and BNK604 appear as separate items with the same title but different codes, so FirstOrDefault gives the one item for that code. FindCourse(" soc401 ") trims to "soc401", matches "SOC401" ignoring case, and returns the item titled "Cultural Anthropology". FindCourse("SOC999") and FindCourse(null) both return null.

SearchCourses matches when the trimmed text occurs in either Code or Title. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because String.Contains has no comparison overload on older frameworks and this file looks conservative in style. I make blank text match nothing. IndexOf with an empty string returns 0, which would otherwise make an empty search box return the entire catalogue. The result is in catalogue order, so the category grouping still shows. SearchCourses("anthropology") returns a list containing the SOC401 item. SearchCourses("   ") returns an empty list.

The new code needs StringComparer and StringComparison from System and the Where, ToList and FirstOrDefault extensions from System.Linq. I add both usings next to the existing System.Collections.Generic one. I use LINQ for the three filters because each is a single predicate and reads more clearly that way. The category list uses a plain loop, since it has to track what it has seen. None of this touches AppBussinessEntities.Model beyond the four CourseItem properties the initializer already sets.

Several comments become false once the class has more than one method, and they must be mended. The file header says a single static method builds the catalogue and then describes nothing else. I rewrite it to say that one method builds the catalogue and that lookup methods answer questions about it. The class summary says the only data it offers is the catalogue built inside "its one method". I reword that to name GetCourseList, and I add that edits to the initializer flow into the lookups without further changes. The GetCourseList summary stays as it is, plus one sentence saying that every lookup calls it and therefore also rebuilds the catalogue.

The initializer itself is left alone. No course, code, title or category changes. The list GetCourseList returns has the same items in the same order as today, so the feeds helper compiles and gets exactly what it gets now. The new members are additions only, and no existing name changes.

Some edge cases are worth stating. Category codes in the data are all upper case, but a caller may pass "abf" or "Abf", and the case-insensitive comparison handles both. The category de-duplication also ignores case. That matters only if someone later mistypes a category code's case in one item: that item still folds into the existing category instead of creating a near-duplicate entry. A title that happens to contain a code-like fragment will show up in search results; that is the intended meaning of a text search. Nothing here is thread-sensitive, since there is still no shared state.

A test should pin down several things. FindCourse is case- and space-insensitive and returns null for unknown or blank codes. GetCoursesByCategory returns only items whose CategoryCode matches, in catalogue order, and returns an empty list for an unknown or blank code. GetCategories has no duplicate keys, starts with the first category of the initializer, and pairs each code with the title its items carry. SearchCourses returns nothing for blank input and finds an item by a lower-case fragment of its title. A test should also confirm that changing a list or item returned by any lookup does not affect a later call, and that GetCourseList's count and order are unchanged.

The resulting API is small and specific to a course catalogue, and it keeps the one-initializer design that makes the data easy to maintain. Callers no longer have to invent matching rules that may disagree with each other.

@@ -1,18 +1,24 @@
 /*
  * Supplies a fixed catalogue of courses as an in-memory list, with no database, file or network
- * access. A single static method builds the whole catalogue from literal values each time it is
- * called. The catalogue is grouped by category, and each item repeats its own category title and
+ * access. One static method builds the whole catalogue from literal values each time it is
+ * called, and a few lookup methods answer questions about it: which categories exist, which
+ * courses belong to a category, which course has a given code, and which courses match a piece
+ * of text. The catalogue is grouped by category, and each item repeats its own category title and
  * code. Nothing is cached or shared between calls, so there is no state to set up and no call
  * order to respect.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppBussinessEntities.Model;
 
 namespace DataAccessLayer.Data
 {
     /// <summary>
-    /// Holds no fields, so the only data it offers is the literal catalogue built inside its one
-    /// method. To add, rename or move a course, edit the initializer below.
+    /// Holds no fields, so the only data it offers is the literal catalogue built inside
+    /// GetCourseList. The other methods read that catalogue and never hold their own copy of a
+    /// course. To add, rename or move a course, edit the initializer below; the lookups follow
+    /// without further changes.
     /// </summary>
     public static class VUCoursesData
     {
@@ -21,6 +27,8 @@
         /// filters or edits its result does not change what the next caller gets. The result is
         /// never null and never empty. Rebuilding on each call also means each call allocates the
         /// full catalogue again. Callers that read it often may want to keep one copy themselves.
+        /// Every lookup method in this class calls this one, so each lookup also builds the
+        /// catalogue afresh and returns objects the caller is free to change.
         /// </summary>
         public static List<CourseItem> GetCourseList()
         {
@@ -239,5 +247,81 @@
                 new CourseItem() { Code = "SOC401", Title = "Cultural Anthropology", CategoryTitle = "Sociology", CategoryCode = "SOC" }
             };
         }
+
+        /// <summary>
+        /// Lists each category of the catalogue once, as a pair of category code (Key) and category
+        /// title (Value), in the order in which the catalogue first uses it. Codes are compared
+        /// without regard to case. The result is a new list on every call and is never empty.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCategories()
+        {
+            var categories = new List<KeyValuePair<string, string>>();
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var course in GetCourseList())
+            {
+                if (seenCodes.Add(course.CategoryCode))
+                {
+                    categories.Add(new KeyValuePair<string, string>(course.CategoryCode, course.CategoryTitle));
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the courses whose category code equals the given one, such as "ABF", ignoring
+        /// case and surrounding spaces, in catalogue order. An unknown code, or one that is null,
+        /// empty or only spaces, gives an empty list rather than an error.
+        /// </summary>
+        public static List<CourseItem> GetCoursesByCategory(string categoryCode)
+        {
+            if (string.IsNullOrWhiteSpace(categoryCode))
+            {
+                return new List<CourseItem>();
+            }
+
+            var wanted = categoryCode.Trim();
+            return GetCourseList()
+                .Where(course => string.Equals(course.CategoryCode, wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the course with the given code, such as "SOC401", ignoring case and surrounding
+        /// spaces, or null when the catalogue has no such code or the code is null, empty or only
+        /// spaces. Cross-listed courses appear under each of their codes (for example MGT604 and
+        /// BNK604), so each code finds its own item.
+        /// </summary>
+        public static CourseItem FindCourse(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var wanted = code.Trim();
+            return GetCourseList()
+                .FirstOrDefault(course => string.Equals(course.Code, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the courses whose code or title contains the given text, ignoring case and
+        /// surrounding spaces, in catalogue order. Text that is null, empty or only spaces matches
+        /// nothing, so an empty search does not return the whole catalogue.
+        /// </summary>
+        public static List<CourseItem> SearchCourses(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<CourseItem>();
+            }
+
+            var wanted = text.Trim();
+            return GetCourseList()
+                .Where(course => course.Code.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || course.Title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
